When a restore (from the factory backup or from a backup file) writes a key and the read-back does not match, the driver only reports it. The key is left in whatever state the failed write produced, and the profile is then saved to flash like that. Saving edits behaves differently: a mismatched key gets its previous value written back and is counted as rolled back. Restores should do the same, so that a failed read-back never leaves a half-written key behind, and the rolled-back count in the result means the same thing for both operations.

Today the driver has two write paths, Save and RestoreFrom. Both end in a read-back pass that runs after all writes. The two passes have drifted apart. Save keeps a list of (src, old, exp) for every successful WriteKey. It reads each source back, counts a failed read as -1, and bumps Verified on a match. On a mismatch it adds "源键 0x… 读回 …,应为 …" to Failures, writes the old target back once, and increments RolledBack only if that second read matches. RestoreFrom keeps (src, tgt, label), turns the read into a bool, and on a mismatch only adds "label 读回不一致". A comment there even says "nothing is rolled back". After both loops, SaveProfile runs whenever Written is above zero.

So a restore that partly fails commits to flash whatever the keyboard now holds in that slot. That might be the intended target, the pre-restore target, or something else. A Save in the same situation tries to put the old key back first. Restore is the operation users reach for when something has already gone wrong, so it is the worse one to leave without the safety net.

The fix I want makes RestoreFrom roll back exactly as Save does, and counts that in RolledBack. The simplest literal approach would be to paste Save's rollback line into RestoreFrom's loop. But then the two loops would still be near-copies with slightly different read handling, and they would drift again. Instead I am pulling the read-back pass into one private static helper that both callers use. It takes the link, the result, a list of (src, old, exp, label) entries, and a function that builds the mismatch message from (src, got, exp, label). The body is Save's current loop, moved unchanged. A failed ReadTarget gives -1, a match bumps Verified, a mismatch adds the caller's message and tries WriteKey(src, old), and a successful second read bumps RolledBack. Errors during the rollback are swallowed, as today.

I pass the message in as a function because the two failure texts differ, and I do not want to change either. Save still reports the source, the value read and the expected value. Restore still reports the slot label followed by "读回不一致". Save's lambda ignores the label, and Restore's lambda ignores the numbers. Save now also records a label like "主层 槽 N" (layer name plus slot) in its list, built the same way its other failure texts already are. The label is not shown in Save's messages; it only keeps the entry shape shared.

For RestoreFrom, the "old" value in each entry is now.Targets[i]. That is the target read by ReadFull inside the same session, just before the writes. The RestoreFrom doc comment already relies on CheckProfile proving that the slot and source order of b and cur match. So index i in now and in L refers to the same source, and now.Targets[i] really is that source's previous target. The expected value is L.Targets[i], which is what was handed to WriteKey.

One behavioural detail needs care. In RestoreFrom a failed ReadTarget used to become ok = false. Now it becomes got = -1, which never equals a target, so the slot still counts as a failure with the same message. The only difference is that a rollback write is now also attempted. That matches Save, where a read error also triggers the attempt. If the link is actually broken, the rollback WriteKey will most likely throw too, and that exception is caught.

Rolling back writes a value the restore path did not check against WritableTargets. But that value was on the keyboard a moment earlier, and `was` decoded it as Editable, otherwise the slot would have been skipped. So rollback only ever restores the pre-restore state of a slot that passed the same checks. Save's rollback likewise writes L.Targets[i] without further checks, so the two paths stay consistent.

Here is an example. A restore slot holds target 4 now and target 5 in the backup. WriteKey(src, 5) succeeds, so Written becomes 1, but the read-back returns 4. Today that gives one failure "… 读回不一致", Verified 0 and RolledBack 0, then SaveProfile runs. With the change, the failure text is the same, WriteKey(src, 4) is sent, and a read of 4 makes RolledBack 1 before SaveProfile runs. If the read-back returns 5, both versions give Verified 1 and nothing else changes. For Save, every case comes out the same as before, because the helper body is the old loop.

SaveProfile stays guarded by Written > 0 in both paths. A restore whose only write was rolled back still saves the profile, exactly like Save does today. I am not changing that. It persists the rolled-back state, which is what we want on flash anyway. Written also keeps counting successful writes, not surviving ones.

A few comments become false and need mending. The comment above Save's old loop moves onto the helper, now describing it as shared. The "Unlike Save … nothing is rolled back" comment in RestoreFrom goes away. The class header sentence listing the shared order of steps gets "a read-back pass that writes the old target back on a mismatch", because that is now true for both paths. The comment on Save's ok list gains the label.

Callers see one difference. After RestoreFactory or Restore, OnboardResult.RolledBack can now be non-zero. Code that shows the result probably already shows RolledBack for Save, so it should present restores sensibly too, but that is worth checking. Nothing in the driver list that builds AsusOnboardDriver per model changes.

A test with a fake link should check three restore cases. A mismatching read-back followed by a correct rollback read gives RolledBack 1, with WriteKey called with the pre-restore target and the failure text unchanged. A throwing ReadTarget produces the same failure text and a rollback attempt. A matching read-back gives Verified 1 and no second write. For Save, the same fake should show unchanged messages and counts, to confirm the shared helper did not alter its behaviour.

@@ -3,8 +3,9 @@
  * Session, which holds the boards in PauseBoardIds and opens a link. ReadFull then reads the
  * current profile in full, and ToMK turns it into one MKKey array per layer. EnsureFactory stores
  * a factory dump only after two identical reads. Save and RestoreFrom both follow the same order:
- * profile check, PrepareWrite, a before-backup, the writes, a read-back pass, and SaveProfile only
- * when something was written. Backups are matched by model id and by slot and source order, so a
+ * profile check, PrepareWrite, a before-backup, the writes, a read-back pass that writes the old
+ * target back on a mismatch, and SaveProfile only when something was written. Backups are matched
+ * by model id and by slot and source order, so a
  * dump from another model or layout is refused.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -204,6 +205,25 @@
     }
 
     /// <summary>
+    /// The read-back pass shared by Save and RestoreFrom; it runs only after all writes. Each entry
+    /// holds the source, the target it had before the write, the target written and a label. A
+    /// failed read counts as -1; a mismatch is reported with the text mismatch builds from
+    /// (src, got, exp, label), and one attempt is made to write the old target back, counted in
+    /// RolledBack only if it then reads back correctly.
+    /// </summary>
+    private static void VerifyWrites(AsusOnboardLink l, OnboardResult r, List<(int src, int old, int exp, string label)> done, Func<int, int, int, string, string> mismatch)
+    {
+        foreach (var (src, old, exp, label) in done)
+        {
+            int got;
+            try { got = l.ReadTarget(src); } catch { got = -1; }
+            if (got == exp) { r.Verified++; continue; }
+            r.Failures.Add(mismatch(src, got, exp, label));
+            try { l.WriteKey(src, old); if (l.ReadTarget(src) == old) r.RolledBack++; } catch { }
+        }
+    }
+
+    /// <summary>
     /// expected is the table the caller read earlier. Every changed slot must still equal it on the
     /// keyboard, or the whole save is refused before anything is written.
     /// </summary>
@@ -236,7 +256,7 @@
             // time.
             r.Backup = OnboardBackups.SaveBefore(Id, cur, cur.Created);
             log("[改键] 改动前备份:" + r.Backup);
-            var ok = new List<(int src, int old, int exp)>();
+            var ok = new List<(int src, int old, int exp, string label)>();
             foreach (var (li, d) in changes.OrderBy(x => x.Key))
             {
                 var L = cur.Layers[li];
@@ -255,24 +275,14 @@
                     {
                         l.WriteKey(L.Sources[i], code);
                         r.Written++;
-                        // ok keeps the source, the previous target and the written code for the
-                        // read-back pass.
-                        ok.Add((L.Sources[i], L.Targets[i], code));
+                        // ok keeps the source, the previous target, the written code and the slot
+                        // label for the read-back pass.
+                        ok.Add((L.Sources[i], L.Targets[i], code, $"{L.Name} 槽 {slot}"));
                     }
                     catch (Exception e) { r.Failures.Add($"{L.Name} 槽 {slot}:{e.Message}"); }
                 }
             }
-            // Verification runs only after all writes. A failed read counts as -1, and a mismatch
-            // triggers one attempt to write the old target back, counted in RolledBack only if it
-            // then reads back correctly.
-            foreach (var (src, old, exp) in ok)
-            {
-                int got;
-                try { got = l.ReadTarget(src); } catch { got = -1; }
-                if (got == exp) { r.Verified++; continue; }
-                r.Failures.Add($"源键 0x{src:X4} 读回 {got},应为 {exp}");
-                try { l.WriteKey(src, old); if (l.ReadTarget(src) == old) r.RolledBack++; } catch { }
-            }
+            VerifyWrites(l, r, ok, (src, got, exp, _) => $"源键 0x{src:X4} 读回 {got},应为 {exp}");
             // The flash save runs once, if at least one write succeeded, even when some read-backs
             // failed.
             if (r.Written > 0) l.SaveProfile();
@@ -294,7 +304,7 @@
             CheckProfile(cur, b);
             PrepareWrite(l);
             r.Backup = OnboardBackups.SaveBefore(Id, cur, cur.Created);
-            var written = new List<(int src, int tgt, string label)>();
+            var written = new List<(int src, int old, int exp, string label)>();
             for (int li = 0; li < b.Layers.Length; li++)
             {
                 var L = b.Layers[li];
@@ -317,18 +327,13 @@
                     {
                         l.WriteKey(L.Sources[i], L.Targets[i]);
                         r.Written++;
-                        written.Add((L.Sources[i], L.Targets[i], label));
+                        // The target read just before the writes is what a mismatch rolls back to.
+                        written.Add((L.Sources[i], now.Targets[i], L.Targets[i], label));
                     }
                     catch (Exception e) { r.Failures.Add(label + ":" + e.Message); }
                 }
             }
-            // Unlike Save, a mismatched read-back is only reported here; nothing is rolled back.
-            foreach (var (src, tgt, label) in written)
-            {
-                bool ok;
-                try { ok = l.ReadTarget(src) == tgt; } catch { ok = false; }
-                if (ok) r.Verified++; else r.Failures.Add(label + " 读回不一致");
-            }
+            VerifyWrites(l, r, written, (_, _, _, label) => label + " 读回不一致");
             if (r.Written > 0) l.SaveProfile();
             return r;
         });
